Every caulerpa blade is drawn as a ribbon of constant width, so it ends in an edge as broad as its base. Up close the plant looks like a set of cut strips, not leaves that narrow towards the top. Let whoever sets up the decoration choose how narrow the tips are relative to the full blade width, and how far up the blade the narrowing begins. The root must keep its full width. Plants that nobody adjusts must look exactly as they do now, so existing tanks do not change.

The blade's width comes from one number per stem. GetVertices places each pair of vertices at a bone end, one on either side, and the distance is always the same w: the root pair is offset by stemCustomDir * w and each higher pair by Width * w. Width is normalised, so it only tilts the pair and never changes its length. Nothing in those lines depends on how far up the blade a pair sits, and that is why the tip comes out as broad as the root.

I want two settings on the component, next to myMeshRenderer: a tip width as a share of the full width, and the height share where narrowing begins. One setting would be enough for a straight taper from the root, but that turns the whole blade into a long wedge. A leaf that stays broad for a while and then narrows needs the second value. A tip share of 1 as the default keeps today's shape. A start of 0.5 is a sensible default too, because it has no effect until the tip share is lowered.

The other obvious route is another static table beside stemWidth, with a tip width for each stem. It fits the file's habits, but then the look could only be changed in code and would be identical for every plant. The variety between stems already comes from stemWidth, and a share multiplied into it preserves that variety. I also leave the stemWidth values alone, since they still describe the full half-width; only the comment above them needs correcting, because it says the vertices always sit that far from the bone.

The calculation belongs in a small helper that takes the pair number, with 0 at the root and boneCountPerStem at the tip. Two places need it: the upper pair of the first bone, which is pair 1 and is written before the inner loop, and the upper pair of each later bone, which is pair j + 1 inside it. Missing the first would leave a step in the outline whenever narrowing starts near the root. The root pair itself keeps its plain w, which meets the requirement that the base stays full width.

Take the first stem, whose half-width is 0.375. Today all its pairs sit 0.375 either side of the bone, so the tip edge is 0.75 across. With a tip share of 0.2 and a start of 0.5, pairs 1 to 3 are at or below half height and still get 0.375. Pair 4 is at two thirds of the height, a third of the way through the taper, so its share is about 0.733 and its half-width 0.275. Pair 5 gets 0.175 and pair 6 gets 0.075, making the tip edge 0.15 across.

With the tip share left at 1, the interpolation runs from 1 to 1 and returns exactly 1 for every pair, so each offset equals the present one. The awkward value is a start of 1, where the taper would divide by zero. The tip's height is exactly 1 there, and the comparison includes equality, so the helper returns full width before reaching the division. In effect that setting means no narrowing. A tip share of 0 brings the two tip vertices together in a point, which is a valid shape. The range attributes keep the inspector between 0 and 1; a script that assigns something outside that range is on its own.

The vertex count and order do not change, so the triangles, colours and texture coordinates probably need no attention. The texture is squeezed along with the blade where it narrows, and the slanted sides may bend it slightly within a segment. That seems acceptable for a leaf, though it is worth a look in the scene.

A test should pin the distance between the two vertices of each pair: 2 * w everywhere with the defaults, the values above for 0.2 and 0.5, full width everywhere for a start of 1, and coinciding tip vertices for a tip share of 0. A start of 0 is also worth covering, because it is the case where pair 1 must already be narrower than the root.

@@ -34,6 +34,20 @@
 
         public MeshRenderer myMeshRenderer;
 
+        /// <summary>
+        /// Width of each blade at its tip as a share of its full width. 1 keeps the blade equally
+        /// wide all the way up, 0 lets it end in a point.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float tipWidthScale = 1f;
+
+        /// <summary>
+        /// Share of the blade's height at which it starts to narrow towards tipWidthScale. Below
+        /// it the blade keeps its full width; at 1 it never narrows.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float taperStart = 0.5f;
+
 
         VerletPhysics.VerletEngine engine;
         MeshFilter meshFilter;
@@ -61,7 +75,8 @@
 															};
 
         /// <summary>
-        /// Half-width of each blade: its vertices sit this far on either side of the bone.
+        /// Full half-width of each blade: its vertices sit this far on either side of the bone,
+        /// or closer where the blade narrows towards its tip (see GetWidthScale).
         /// </summary>
         static float[] stemWidth = new float[]{
             0.375f,
@@ -225,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the full blade width at a vertex pair, counted from 0 at the root to
+        /// boneCountPerStem at the tip. It is 1 up to taperStart and then falls evenly to
+        /// tipWidthScale.
+        /// </summary>
+        float GetWidthScale(int pairIdx)
+        {
+            float height = pairIdx / (float)boneCountPerStem;
+
+            // The tip is at height 1, so a taperStart of 1 always returns here and never divides
+            // by zero below.
+            if (height <= taperStart)
+                return 1.0f;
+
+            return Mathf.Lerp(1.0f, tipWidthScale, (height - taperStart) / (1.0f - taperStart));
+        }
+
         Vector3[] vertices;
         int verticesPerStem;
 
@@ -258,8 +290,9 @@
                 //make the vertices
                 vertices[idx++] = engine.bones[boneIdx].p1.pos - stemCustomDir * w;
                 vertices[idx++] = engine.bones[boneIdx].p1.pos + stemCustomDir * w;
-                vertices[idx++] = engine.bones[boneIdx].p2.pos - Width * w;
-                vertices[idx++] = engine.bones[boneIdx].p2.pos + Width * w;
+                float pairW = w * GetWidthScale(1);
+                vertices[idx++] = engine.bones[boneIdx].p2.pos - Width * pairW;
+                vertices[idx++] = engine.bones[boneIdx].p2.pos + Width * pairW;
 
                 for (int j = 1; j < boneCountPerStem; j++)
                 {
@@ -269,8 +302,10 @@
                     Direction = bone.p1.pos - engine.bones[fromIdx].p2.pos;
                     Width = new Vector3(stemCustomDir.x, Direction.x, stemCustomDir.z).normalized;
 
-                    vertices[idx++] = engine.bones[fromIdx].p2.pos - Width * w;
-                    vertices[idx++] = engine.bones[fromIdx].p2.pos + Width * w;
+                    // bone j ends at pair j + 1, pair 0 being the root
+                    pairW = w * GetWidthScale(j + 1);
+                    vertices[idx++] = engine.bones[fromIdx].p2.pos - Width * pairW;
+                    vertices[idx++] = engine.bones[fromIdx].p2.pos + Width * pairW;
 
                 }
 
